The adapter's 64-bit values reach .NET code split in two. Every Get_ count in AxHNAdapter returns a low int plus a pHiValue out parameter. The OnPacketRecv and OnStatistics event objects carry separate low and hi fields for the packet number, time stamp and statistics value.

Each caller has to glue the halves together. The obvious way, shifting the high half and OR-ing in the low half, gives wrong results whenever the low half has its top bit set.

Please let callers read these counts and event values as single longs, with the split members still available.

The wrapper's job is to mirror the SDK objects one-to-one. It does that faithfully, but the SDK speaks in 32-bit ints even where the quantity is 64 bits wide. In AxHNAdapter, the nine statistics getters from Get_RecvCount to Get_Missed each return the low half and hand the high half back through out int pHiValue. The event classes copy the same split into plain fields. _IHNAdapterEvents_OnPacketRecvEvent has lowNumberID/hiNumberID and lowTimeStamp/hiTimeStamp. _IHNAdapterEvents_OnStatisticsEvent has lowValue/hiValue. Nothing in the file ever puts the halves back together.

So every consumer writes its own join, and the natural one-liner is subtly wrong. Take ((long)hi << 32) | low with low still an int. C# widens low to long with sign extension. When low is -1, meaning 0xFFFFFFFF, it becomes 0xFFFFFFFFFFFFFFFF and wipes out the high half. A receive count of 4294967295 (hi 0, low -1) then reads as -1. A count of 8589934591 (hi 1, low -1) also reads as -1. Counters cross the 2^31 mark in their low half long before they overflow 32 bits, so the bug shows up in the upper half of every cycle of the low word. Getting this right once, inside the wrapper, is the point.

The fix is a single join routine that reads the low half as unsigned: ((long)hiValue << 32) | (uint)lowValue. With hi 0 and low -1 that gives 4294967295. With hi 1 and low 5 it gives 4294967301. With hi 1 and low -1 it gives 8589934591. With both halves -1 it gives -1, which is correct for a signed 64-bit value whose high word is all ones. I also want the inverse: a low part that truncates with unchecked((int)value), and a high part that is (int)(value >> 32). That way the event objects can be built from, or written with, whole values.

These helpers go into AxHNControl as internal statics. The getters live on a subclass, so they can call them unqualified. The event classes sit in the same namespace and assembly, so they can call AxHNControl.MakeLong and friends. Keeping them internal adds no public surface beyond the members callers actually want. I considered a separate static utility class, but the base class is already the shared home for CreateOcx, and these helpers are as much a part of how wrappers talk to the SDK.

For the getters, I add a long-returning twin next to each split getter: Get_RecvCount64, Get_AcceptCount64, and so on through Get_Missed64. Each one makes exactly one call to its split counterpart and joins the result. The file's names mirror the SDK's Get_ prefix, and a suffix keeps the pair visibly related.

I leave the existing out-parameter methods untouched, because callers may rely on them. Overloading on return type is impossible anyway, so the twins need their own names.

Each twin calls the virtual wrapper method rather than ocx directly. A subclass that overrides Get_RecvCount then sees its override honoured by Get_RecvCount64 too.

The single call matters more than it looks. If the low and high halves came from two separate SDK calls, a counter could tick between them and tear: an old low half paired with a new high half. Because each split getter returns both halves from one call, the joined value is always a consistent snapshot of one read. I say so in the summary that already describes the two-int shape.

As the neighbouring comment already warns, none of this refreshes anything. UpdateUserStatistics and UpdateAdapterStatistics still have to be called by the user, and the 64-bit twins read whatever the split getters would.

On the event side, the classes expose public, writable fields, and one instance is shared by every handler of a callback. The combined values therefore cannot be stored separately, or they would drift from the fields when a handler writes one. Instead, NumberID, TimeStamp and Value are properties computed from the fields on each read. Their setters write both halves back. A handler that sets NumberID changes lowNumberID and hiNumberID for later handlers, exactly as writing the fields directly would. I extend the shared-instance remark on _IHNPSManagerEvents_OnConfigChangeEvent to cover these properties.

I also add a constructor to each of the two event classes that takes the whole values and splits them through the existing constructor. The multicaster keeps calling the int constructors: new _IHNAdapterEvents_OnPacketRecvEvent with six ints and new _IHNAdapterEvents_OnStatisticsEvent with three ints. The new overloads have four and two parameters, so overload resolution is unaffected and those calls compile and behave as now. The long constructors are mainly for code and tests that fabricate events.

The header comment says every member is forwarded one-to-one with results passed through unchanged. That stops being the whole truth, so I amend it to mention the joined values alongside the untouched split members. I also put a short summary on the OnPacketRecv and OnStatistics event declarations, pointing handlers at e.NumberID, e.TimeStamp and e.Value, since that is where a user will look first.

Sign deserves one more thought. The results are long, not ulong. A counter is never near 2^63, and long fits the rest of .NET's counters better. If the SDK ever reports a high half with its top bit set, the long comes out negative, which is simply that bit pattern read as signed. Nothing is clamped or reinterpreted. Round-tripping through LowPart and HighPart is exact for every long, so writing NumberID and then reading it returns the same value.

A test should pin the join on its tricky inputs: MakeLong(-1, 0) is 4294967295, MakeLong(0, 1) is 4294967296, MakeLong(-1, -1) is -1, and MakeLong(5, 1) is 4294967301. It should check that LowPart and HighPart reproduce the halves for those values. On an event built with the six-int constructor, with lowNumberID -1 and hiNumberID 0, NumberID should be 4294967295. Setting TimeStamp to 4294967301 should leave lowTimeStamp at 5 and hiTimeStamp at 1. The long constructors should produce the same field values as the int constructors given the matching halves.

@@ -1,8 +1,10 @@
 /*
  * Exposes the packet SDK's COM objects as Windows Forms controls. Each wrapper gets its SDK object
  * once, at construction, by ProgId through Visual Basic's late-bound CreateObject. It then
- * forwards every property and method to that object one-to-one, passing arguments and results
- * through unchanged, with no checks and no caching. AxHNPSManager and AxHNAdapter also attach an
+ * forwards every SDK property and method to that object one-to-one, passing arguments and
+ * results through unchanged, with no checks and no caching. On top of that, AxHNAdapter and its
+ * event classes also offer each value the SDK splits into a low and a high int as one long; the
+ * split members stay as they are. AxHNPSManager and AxHNAdapter also attach an
  * event multicaster, built with the wrapper as parent, to the SDK object's events. For the
  * adapter, the multicaster packs each callback's values into one of the event classes below and
  * calls the wrapper's internal Raise method, which fires the wrapper's own public event with the
@@ -47,6 +49,26 @@
 		protected static object CreateOcx(string progId)
 		{
 			return Microsoft.VisualBasic.Interaction.CreateObject(progId);
+		}
+
+		/// <summary>
+		/// The SDK hands 64-bit values over as two ints. MakeLong joins them with the low half read
+		/// as unsigned, so a low half of -1 contributes 0xFFFFFFFF instead of sign-extending over
+		/// the high half. LowPart and HighPart split a long back into the same two ints.
+		/// </summary>
+		internal static long MakeLong(int lowValue, int hiValue)
+		{
+			return ((long)hiValue << 32) | (uint)lowValue;
+		}
+
+		internal static int LowPart(long value)
+		{
+			return unchecked((int)value);
+		}
+
+		internal static int HighPart(long value)
+		{
+			return (int)(value >> 32);
 		}
 	}
 
@@ -138,7 +160,13 @@
 		private HNAdapter ocx;
 		private AxHNAdapterEventMulticaster eventMulticaster;
 
+		/// <summary>
+		/// e.NumberID and e.TimeStamp give the packet's split number and time stamp as longs.
+		/// </summary>
 		public event _IHNAdapterEvents_OnPacketRecvEventHandler OnPacketRecv;
+		/// <summary>
+		/// e.Value gives the split statistics value as a long.
+		/// </summary>
 		public event _IHNAdapterEvents_OnStatisticsEventHandler OnStatistics;
 		public event _IHNAdapterEvents_OnAsyncSendEventHandler OnAsyncSend;
 		public event _IHNAdapterEvents_OnStateChangeEventHandler OnStateChange;
@@ -186,7 +214,8 @@
 		public virtual int Get_AsyncStatistics(int statisticsType) { return ocx.Get_AsyncStatistics(statisticsType); }
 		/// <summary>
 		/// Each count comes back as two ints, the return value and pHiValue, both straight from the
-		/// SDK object.
+		/// SDK object. The matching Get_...64 method makes that same single call and returns the two
+		/// halves joined into one long, so both halves always come from one read.
 		/// </summary>
 		public virtual int Get_RecvCount(out int pHiValue) { return ocx.Get_RecvCount(out pHiValue); }
 		public virtual int Get_AcceptCount(out int pHiValue) { return ocx.Get_AcceptCount(out pHiValue); }
@@ -198,6 +227,69 @@
 		public virtual int Get_RecvWithErr(out int pHiValue) { return ocx.Get_RecvWithErr(out pHiValue); }
 		public virtual int Get_Missed(out int pHiValue) { return ocx.Get_Missed(out pHiValue); }
 
+		public virtual long Get_RecvCount64()
+		{
+			int hiValue;
+			int lowValue = Get_RecvCount(out hiValue);
+			return MakeLong(lowValue, hiValue);
+		}
+
+		public virtual long Get_AcceptCount64()
+		{
+			int hiValue;
+			int lowValue = Get_AcceptCount(out hiValue);
+			return MakeLong(lowValue, hiValue);
+		}
+
+		public virtual long Get_RejectCount64()
+		{
+			int hiValue;
+			int lowValue = Get_RejectCount(out hiValue);
+			return MakeLong(lowValue, hiValue);
+		}
+
+		public virtual long Get_ProcessCount64()
+		{
+			int hiValue;
+			int lowValue = Get_ProcessCount(out hiValue);
+			return MakeLong(lowValue, hiValue);
+		}
+
+		public virtual long Get_TranWithoutErr64()
+		{
+			int hiValue;
+			int lowValue = Get_TranWithoutErr(out hiValue);
+			return MakeLong(lowValue, hiValue);
+		}
+
+		public virtual long Get_RecvWithoutErr64()
+		{
+			int hiValue;
+			int lowValue = Get_RecvWithoutErr(out hiValue);
+			return MakeLong(lowValue, hiValue);
+		}
+
+		public virtual long Get_TranWithErr64()
+		{
+			int hiValue;
+			int lowValue = Get_TranWithErr(out hiValue);
+			return MakeLong(lowValue, hiValue);
+		}
+
+		public virtual long Get_RecvWithErr64()
+		{
+			int hiValue;
+			int lowValue = Get_RecvWithErr(out hiValue);
+			return MakeLong(lowValue, hiValue);
+		}
+
+		public virtual long Get_Missed64()
+		{
+			int hiValue;
+			int lowValue = Get_Missed(out hiValue);
+			return MakeLong(lowValue, hiValue);
+		}
+
 		/// <summary>
 		/// AxHNAdapterEventMulticaster calls these with the wrapper as sender.
 		/// </summary>
@@ -257,7 +349,9 @@
 
 	/// <summary>
 	/// One instance is built per callback and shared by all handlers of that event, so a handler
-	/// that writes a public field changes what the handlers after it see.
+	/// that writes a public field changes what the handlers after it see. The long properties of
+	/// the adapter events read and write those same fields on every access, so the same holds
+	/// for them.
 	/// </summary>
 	public class _IHNPSManagerEvents_OnConfigChangeEvent
 	{
@@ -289,6 +383,40 @@
 			this.lowTimeStamp = lowTimeStamp;
 			this.hiTimeStamp = hiTimeStamp;
 		}
+
+		/// <summary>
+		/// Builds the event from whole values, splitting each into its low and high field.
+		/// </summary>
+		public _IHNAdapterEvents_OnPacketRecvEvent(int pPacket, int packetSize, long numberID, long timeStamp)
+			: this(pPacket, packetSize, AxHNControl.LowPart(numberID), AxHNControl.HighPart(numberID), AxHNControl.LowPart(timeStamp), AxHNControl.HighPart(timeStamp))
+		{
+		}
+
+		/// <summary>
+		/// lowNumberID and hiNumberID as one long; setting it writes both fields.
+		/// </summary>
+		public long NumberID
+		{
+			get { return AxHNControl.MakeLong(lowNumberID, hiNumberID); }
+			set
+			{
+				lowNumberID = AxHNControl.LowPart(value);
+				hiNumberID = AxHNControl.HighPart(value);
+			}
+		}
+
+		/// <summary>
+		/// lowTimeStamp and hiTimeStamp as one long; setting it writes both fields.
+		/// </summary>
+		public long TimeStamp
+		{
+			get { return AxHNControl.MakeLong(lowTimeStamp, hiTimeStamp); }
+			set
+			{
+				lowTimeStamp = AxHNControl.LowPart(value);
+				hiTimeStamp = AxHNControl.HighPart(value);
+			}
+		}
 	}
 
 	public class _IHNAdapterEvents_OnStatisticsEvent
@@ -303,6 +431,27 @@
 			this.lowValue = lowValue;
 			this.hiValue = hiValue;
 		}
+
+		/// <summary>
+		/// Builds the event from a whole value, splitting it into lowValue and hiValue.
+		/// </summary>
+		public _IHNAdapterEvents_OnStatisticsEvent(int statisticsType, long value)
+			: this(statisticsType, AxHNControl.LowPart(value), AxHNControl.HighPart(value))
+		{
+		}
+
+		/// <summary>
+		/// lowValue and hiValue as one long; setting it writes both fields.
+		/// </summary>
+		public long Value
+		{
+			get { return AxHNControl.MakeLong(lowValue, hiValue); }
+			set
+			{
+				lowValue = AxHNControl.LowPart(value);
+				hiValue = AxHNControl.HighPart(value);
+			}
+		}
 	}
 
 	public class _IHNAdapterEvents_OnAsyncSendEvent
